A layout property that refuses a value gives no trace of which property refused it. The ArgumentException carries only the offered and declared type names, and the setter reuses the default-value message. Accepted changes leave no record either. I want an opt-in diagnostic, off unless configured, that names the property in a warning for each refused value and can also log each accepted change. Exceptions and events must behave exactly as they do now.

The constructor and the Value setter both apply the same rule: null, or an instance of m_oType. When a value fails that check, each builds its message from Messages.DefaultValueInvalidType with the offered and declared type names and throws an ArgumentException. Neither message includes m_sName. Several properties can share a declared type, so a caught exception, or one logged far from the throw, does not say which layout property rejected the value. On the success path the setter stores the value and calls OnPropertyChanged, and nothing is recorded. Following an unexpected layout value back to the assignment that set it therefore means attaching handlers or a debugger.

I will not add the name to the exception text. That would change a message callers may already match or show, and the message comes from a shared resource I would rather leave alone. Instead I will write to the platform tracing facility behind a System.Diagnostics.TraceSwitch keyed on the class's full name. It is off by default, so nothing changes unless someone turns it on in configuration. The Warning level reports refused values, both from the constructor and from the setter, through one helper so the wording is the same in both. The Verbose level also reports each accepted assignment with its old and new values. I qualify the diagnostics types in full, the same way the file already writes Cylarel.Chart.CF.Resources.Messages, so no new using directive is needed.

On the edge cases, a null value is legal and is printed as "null" by a small describing helper. Non-null values are printed with their ToString and their full type name. When the check fails, m_oType is not null, because calling IsInstanceOfType on a null type would already have thrown before reaching the else branch, so m_oType.FullName cannot throw in the warning. In the constructor, m_sName is assigned before the check, so the warning names the property even when construction fails. The verbose line is written before OnPropertyChanged runs, so any trace written by handlers appears after the change that caused it. The exception type, parameter names, messages and event order stay as they are. Because the setter has no equality check, reassigning the same value still raises the event, and at Verbose it now also logs a change from a value to itself, which is accurate. SetDefualt goes through the setter and gets the same tracing.

Take a property "Margin" declared as Int32 with default 0. Today, assigning the string "10" throws the ArgumentException and leaves no other trace. With the switch at Warning or above, the same throw is preceded by "Layout property 'Margin' rejected 10 (System.String) in Value setter: declared type is System.Int32." With the switch at Verbose, assigning 5 logs "Layout property 'Margin' changed from 0 (System.Int32) to 5 (System.Int32)." under the switch's display name. With the switch Off, both cases behave exactly as they do today.

A test should attach a listener and set the switch level. It should check that a refused assignment yields one warning naming the property and still throws with the unchanged message. It should check that Off produces no output, and that Verbose logs null as "null".

@@ -45,6 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// Off unless configured. Warning reports refused values, Verbose also reports each
+        /// accepted assignment.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch s_oTraceSwitch =
+            new System.Diagnostics.TraceSwitch("Cylarel.Chart.CF.Layout.LayoutProperty",
+                                               "Layout property assignments and refused values");
+
+        private static String DescribeValue(object aoValue) {
+            if(aoValue == null) {
+                return "null";
+            }
+            return String.Format("{0} ({1})", aoValue, aoValue.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Names this property in the warning, so a refused value can be matched to it even when
+        /// the ArgumentException is caught further up. The exception message stays as it is.
+        /// </summary>
+        private void TraceRejectedValue(String asContext, object aoRejectedValue) {
+            if(s_oTraceSwitch.TraceWarning) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Layout property '{0}' rejected {1} in {2}: declared type is {3}.",
+                    m_sName, DescribeValue(aoRejectedValue), asContext, m_oType.FullName);
+            }
+        }
+
         public LayoutProperty(String asName, Type aoType, object
                               aoDefaultValue) {
             m_sName = asName;
@@ -56,6 +83,7 @@
                 m_oValue        = m_oDefaultValue;
             }
             else {
+                TraceRejectedValue("constructor default", aoDefaultValue);
                 String sAssertion = String.Format(Cylarel.Chart.CF.Resources.Messages.DefaultValueInvalidType, aoDefaultValue.GetType().FullName, m_oType.FullName);
                 throw new ArgumentException(sAssertion, "aoDefaultValue");
             }
@@ -83,9 +111,13 @@
                 if(value == null || m_oType.IsInstanceOfType(value)) {
                     object oOldValue = m_oValue;
                     m_oValue = value;
+                    if(s_oTraceSwitch.TraceVerbose) {
+                        System.Diagnostics.Trace.WriteLine(String.Format("Layout property '{0}' changed from {1} to {2}.", m_sName, DescribeValue(oOldValue), DescribeValue(m_oValue)), s_oTraceSwitch.DisplayName);
+                    }
                     OnPropertyChanged(oOldValue, m_oValue);
                 }
                 else {
+                    TraceRejectedValue("Value setter", value);
                     String sAssertion = String.Format(Cylarel.Chart.CF.Resources.Messages.DefaultValueInvalidType, value.GetType().FullName, m_oType.FullName);
                     throw new ArgumentException(sAssertion, "value");
                 }
